Named timers on a log writer can only be driven by separate start and stop calls. An exception between the two leaves a timer running, and nested sections that share a name cut each other short. The time a lazy sequence spends producing its items cannot be separated from the time its consumer takes. The execution time logged when a method scope ends is not accumulated anywhere.

Make named timers usable for scopes, method scopes and lazy sequences, counting nested use once. Also allow chosen timers to be written to the log, noting any never used. Existing calls must keep their behaviour and output.

The class already has the pieces of a small profiler, but they do not fit together. StartTimer looks up a named stopwatch and starts it, StopTimer is its counterpart, and Begin times a method with a stopwatch of its own. WithLogging reports on a lazy sequence but knows nothing about time. Anyone who wants to know where a long operation spends its time has to connect these by hand.

The first gap is pairing. StartTimer returns the stopwatch and leaves stopping it to the caller. If the code in between throws and the caller has no finally block, the stopwatch keeps running and its total takes in everything that follows. Begin already shows the better shape for this, a disposable that finishes the measurement, so I want the same for a named timer. BeginTimer returns a DisposableValue, and a using statement then covers the exceptional path.

The second gap is nesting. One name means one shared Stopwatch, and starting a Stopwatch that is already running does nothing. If an inner section starts and stops the same timer, the outer section loses the rest of its time. A scope that always stops on disposal would simply carry that fault into the new method. The rule I settle on is that only the scope that actually starts the timer may stop it. A private helper, StartIdleTimer, returns the stopwatch when the call has started it, and null when the timer is already running or there is no timer to use.

The alternative is a depth counter per name. That needs extra state beside the stopwatches, on the writer or in a side table, and the extension class holds no state today. IsRunning already says whether an enclosing scope owns the timer, which is all that properly nested scopes need. So I prefer ownership to counting.

Begin is the third gap. Each call creates a fresh stopwatch and its end message gives only that call's time, so a method called many times leaves many separate figures and no sum. I add an optional timerName as the last parameter. Callers who leave it out get the same stopwatch and the same "Execution time: {0}" text as now. Callers who supply it also feed the named timer, and the end message adds the total so far.

Take a method that calls Begin, runs for exactly two seconds the first time and three seconds the second. Today the two end descriptions read "Execution time: 00:00:02" and "Execution time: 00:00:03", and the reader has to add them up. With timerName set to "parse" they become "Execution time: 00:00:02, total in parse: 00:00:02" and "Execution time: 00:00:03, total in parse: 00:00:05". Real figures carry fractions of a second, and the named timer starts and stops a moment apart from the local one, so the two need not match to the last digit.

Recursion under a timer name deserves thought. The inner call finds the timer running, so it does not own it and must not stop it. Its end message still prints a total, which is the value of a running timer at that moment, and that is a fair reading of "so far". The outer call stops the timer on disposal, and the recursive time is counted once. The local stopwatch stays separate, because each call still has to report its own duration.

The lazy sequence is the most interesting case, because no placement of start and stop calls around it gives the right answer. Around the code that builds the query, a timer measures next to nothing, since no item has been produced yet. Around the foreach, it measures the producer and the consumer together. The clock has to run only while the sequence is being asked for its next item, which means the measurement belongs inside the enumeration.

WithTimer therefore wraps the source in an iterator that measures GetEnumerator and every MoveNext and leaves the clock stopped while the consumer holds an item. Suppose three items each take 100 milliseconds to produce and the consumer spends a second on each. A timer around the whole loop shows about 3.3 seconds, while the new wrapper records about 300 milliseconds. The measuring helper stops the timer in a finally block, so a producer that throws does not leave it running either.

I follow WithLogging in how WithTimer treats its arguments. A null source throws when the method is called, not on first enumeration, which is why the iterator sits in a local function. A disabled writer or an empty name returns the source itself, so there is no per-item cost when nothing would be recorded. The enumerator is held in a using declaration, so leaving the loop early still disposes the source. Reading Current and disposing the enumerator are not measured, because the work of a lazy query is normally done in MoveNext.

WithTimer could instead have been another parameter on WithLogging. I decide against that, since WithLogging returns the source untouched when the frequency is zero, and timing should not depend on how often progress is printed. As separate methods the two still chain. If both stages of a chain time under one name, the ownership rule applies again and the inner stage adds nothing twice.

The last piece is reporting. PrintTimers takes the names to write and prints one line for each through Print, with name and value passed as arguments so that braces in a name are harmless there. A name with no timer prints "not used" and not a zero, because a misspelt name and a phase that never ran both deserve to be noticed. I ask for explicit names instead of listing every timer, which keeps the order of the lines in the caller's hands and avoids relying on how the collection enumerates. For timer names passed to Begin, the finished text goes on to Print as the message, so it still has to be checked how the writer treats braces in a message without arguments.

Concurrency is a limit I accept and state in a comment. Checking IsRunning and then starting is not atomic, and a Stopwatch is not built for use from several threads. When two threads share a name, the second may find the timer running and have its remaining time dropped when the first one stops it. Parallel phases should use different names, and a lock would not turn a single stopwatch into a sum over threads anyway.

Tests should pin the ownership rule first: with two nested scopes on one name, the timer is still running after the inner disposal and stopped after the outer one. A scope left through an exception must leave the timer stopped. For sequences, the timer must be stopped inside the consumer's loop body, the items must come through unchanged and in order, and a null source must throw at the call. For Begin, the end text without a timer name must match today's exactly, and a disabled writer must still give back something that can be disposed.

@@ -92,6 +92,26 @@
       if (IsEnabled(log))
         log.Write(exception, message, args);
     }
+
+    /// <summary>
+    ///   Writes accumulated values of the specified timers, one line per timer, in the given order.
+    /// </summary>
+    /// <param name="log">The log to write.</param>
+    /// <param name="names">Names of the timers to write.</param>
+    public static void PrintTimers(this LogWriter log, params string[] names)
+    {
+      if (!IsEnabled(log) || names is null)
+        return;
+
+      foreach (string name in names)
+      {
+        // An unknown timer is reported explicitly, so that it is not mistaken for a fast one.
+        if (TryGetTimer(log, name, out var sw))
+          log.Print("Timer {0}: {1}", name, sw.Elapsed);
+        else
+          log.Print("Timer {0}: not used", name);
+      }
+    }
     
     /// <summary>
     ///   Logs information about method is starting.
@@ -141,8 +161,10 @@
     /// <param name="log">The log.</param>
     /// <param name="methodName">Name of the method that is ending.</param>
     /// <param name="parameters">The method parameters description.</param>
+    /// <param name="timerName">Name of the timer to add execution time to or <c>null</c> if time must not be accumulated.</param>
     /// <returns>Disposable object that logs method end call and its execution time when disposed.</returns>
-    public static DisposableValue Begin(this LogWriter log, [CallerMemberName] string methodName = null, Lazy<string> parameters = null)
+    public static DisposableValue Begin(this LogWriter log, [CallerMemberName] string methodName = null, Lazy<string> parameters = null,
+      string timerName = null)
     {
       // The disposable is returned either way, so callers can always dispose it.
       if (!IsEnabled(log))
@@ -156,12 +178,18 @@
         log.Print("/* Parameters:{0}{1} */", Environment.NewLine, parameters);
       
       var stopwatch = Stopwatch.StartNew();
+      var timer = StartIdleTimer(log, timerName);
       // The elapsed time is measured from after the start message was written until the result is
       // disposed.
       return Disposable.Create(() =>
       {
         stopwatch.Stop();
-        End(log, methodName, "Execution time: {0}", stopwatch.Elapsed);
+        timer?.Stop();
+
+        if (string.IsNullOrEmpty(timerName))
+          End(log, methodName, "Execution time: {0}", stopwatch.Elapsed);
+        else
+          End(log, methodName, "Execution time: {0}, total in {1}: {2}", stopwatch.Elapsed, timerName, GetTimerValue(log, timerName));
       });
     }
 
@@ -190,6 +218,44 @@
     }
 
     /// <summary>
+    ///   Adds the time spent on producing items of the sequence to the specified timer. The time
+    ///   the consumer spends between the items is not included.
+    /// </summary>
+    /// <param name="source">The sequence to measure.</param>
+    /// <param name="log">The log that holds the timer.</param>
+    /// <param name="name">Name of the timer.</param>
+    /// <returns>Sequence of the same items, or <paramref name="source"/> itself if there is nothing to measure with.</returns>
+    public static IEnumerable<T> WithTimer<T>(this IEnumerable<T> source, LogWriter log, string name)
+    {
+      if (source is null)
+        throw new ArgumentNullException(nameof(source));
+      return IsEnabled(log) && !string.IsNullOrEmpty(name) ? core() : source;
+
+      IEnumerable<T> core()
+      {
+        // Some sources do their work as soon as the enumerator is requested, so that is measured
+        // as well.
+        using var enumerator = measure(source.GetEnumerator);
+        Func<bool> moveNext = enumerator.MoveNext;
+        while (measure(moveNext))
+          yield return enumerator.Current;
+      }
+
+      TResult measure<TResult>(Func<TResult> action)
+      {
+        var timer = StartIdleTimer(log, name);
+        try
+        {
+          return action();
+        }
+        finally
+        {
+          timer?.Stop();
+        }
+      }
+    }
+
+    /// <summary>
     ///   Returns copy of given instance of <see cref="LogWriter"/> with <see cref="LogWriter.LogOnlyExceptions"/> set
     ///   according to value of <paramref name="value"/>, or <paramref name="log"/> if it already has requested state.
     /// </summary>
@@ -271,6 +337,22 @@
       return sw;
     }
 
+    /// <summary>
+    ///   Starts the specified timer and returns <see cref="IDisposable"/> object that stops it when disposed.
+    ///   Nested scopes of the same timer are counted once.
+    /// </summary>
+    /// <param name="log">The log that holds the timer.</param>
+    /// <param name="name">Name of the timer.</param>
+    /// <returns>Disposable object that stops the timer if this call has started it.</returns>
+    public static DisposableValue BeginTimer(this LogWriter log, string name)
+    {
+      var timer = StartIdleTimer(log, name);
+      if (timer is null)
+        return Disposable.Empty;
+
+      return Disposable.Create(() => timer.Stop());
+    }
+
     public static TimeSpan? StopTimer(this LogWriter log, string name)
     {
       if (TryGetTimer(log, name, out var sw))
@@ -281,5 +363,17 @@
 
       return null;
     }
+
+    private static Stopwatch StartIdleTimer(LogWriter log, string name)
+    {
+      var sw = GetTimer(log, name);
+      // A running timer belongs to an enclosing scope, and only that scope may stop it. The check
+      // is not atomic, so parallel work should use different timer names.
+      if (sw is null || sw.IsRunning)
+        return null;
+
+      sw.Start();
+      return sw;
+    }
   }
 }
